A security context entry can lack a customer id, a cost center code, a lane set id or a creation time, but callers cannot ask it which of these are missing. Today they must know that the smallest integer, null or the earliest date stands for "not set", and repeat that comparison themselves. Forgetting it shows a nonsense number or date as if it were real. Let callers ask the entry directly about each of these four values. The answer must always agree with the value held, and the stored binary layout must stay exactly as it is.

The entry holds CUSTOMER_ID, COST_CENTER_CODE, LANE_SET_ID and CREATION_DATETIME behind plain properties that return the field as it stands. Any of the four may be absent, and absence is expressed only by a special value: Int32.MinValue for the two ids, null for the code, DateTime.MinValue for the timestamp. The comments on the fields say part of this already, since the cost center code is described as having no IsNull companion and the creation time as having no null flag. Nothing in the public surface of these four members tells a caller about the convention.

That convention does get used. The sign-in service code stores int.MinValue in LANE_SET_ID when a business unit has no lane set attribute, so an entry without a lane set is an ordinary case and not a corner. Whoever consumes that entry reads LANE_SET_ID, gets -2147483648, and has to recognise it as "none". A screen or a lookup that skips the comparison treats it as a real id, and the compiler has no way to warn about it.

I want the answer to live on the entry, under the XIsNull naming that the comment on m_COST_CENTER_CODE already refers to. So the four members get CUSTOMER_IDIsNull, COST_CENTER_CODEIsNull, LANE_SET_IDIsNull and CREATION_DATETIMEIsNull. Each compares the field with its unset value and returns the result. A caller then writes a question instead of a magic number, and the convention is spelled out in one place.

The obvious alternative is a stored boolean beside each field, which is what the word "flag" in the existing comments suggests. I decide against it for two reasons. A stored flag that matters after a round trip has to be written, and that changes a binary layout which peers or saved data probably depend on. It can also drift away from the value it describes as soon as either is set on its own. A computed answer needs no storage and cannot disagree with the field.

For the same reason the new properties have no setter. Setting "is null" to true would have to either overwrite the value or contradict it, and neither is something a caller should trigger by assigning a boolean. Clearing a value remains what it is now: assign Int32.MinValue, null or DateTime.MinValue through the existing property. The documentation on each new property says that it is worked out from the value, so the difference from BUSINESS_UNIT_NAMEIsNull is not a surprise.

Two inputs show the effect. With LANE_SET_ID set to int.MinValue, the present getter returns -2147483648 and that is all a caller learns; with the new member, the getter still returns the same number and LANE_SET_IDIsNull is true. With LANE_SET_ID set to 7, the getter returns 7 and LANE_SET_IDIsNull is false. Zero also counts as present, because only the one reserved number means unset, and I do not want to guess that zero or a negative id is invalid.

The cost center code needs one decision, which is what an empty string means. I treat it as present and report only null as unset. The marker boolean described on the field carries null alone, so an empty code and a missing code are already different things here, and merging them in the new member would hide that difference. A caller who wants to treat both alike can still test the length.

For the timestamp, DateTime equality compares ticks and ignores the kind, so a minimum date marked as UTC is still reported as unset. That suits a value that probably travels as bare ticks. The price is that a genuine creation time at the very first instant of year 1 cannot be told apart from an unset one, but that ambiguity exists in the present default and no real record carries such a time.

The field comments have to follow. "Has no IsNull companion" becomes false, so it now says that no flag is stored and points to the computed member, and the one on the creation time gets the same treatment. The customer and lane set ids have no comment at all, so I document Int32.MinValue as their unset default there. I leave the context id and the business unit id alone, because they identify the entry and asking whether they are missing is a different question.

A test should create a fresh entry and expect all four answers to be true, then assign 7, an empty string, 0 and an ordinary date and expect all four to be false, then assign the unset values again and expect true once more. It should also compare the serialized bytes with those from before, which must be identical. One thing still has to be checked: whether any code lists the public properties by reflection, for example for data binding, since it would now find four more.

@@ -29,19 +29,27 @@
 
         private int m_BUSINESS_UNIT_ID;
 
+        /// <summary>
+        /// Int32.MinValue is the unset default and is written like any other value.
+        /// CUSTOMER_IDIsNull tests for it.
+        /// </summary>
         private int m_CUSTOMER_ID;
 
         /// <summary>
-        /// Has no IsNull companion; null is carried only by the marker boolean written before the
-        /// string.
+        /// Has no stored null flag; null is carried only by the marker boolean written before the
+        /// string. COST_CENTER_CODEIsNull is worked out from the string itself.
         /// </summary>
         private string m_COST_CENTER_CODE;
 
+        /// <summary>
+        /// Int32.MinValue is the unset default and is written like any other value.
+        /// LANE_SET_IDIsNull tests for it.
+        /// </summary>
         private int m_LANE_SET_ID;
 
         /// <summary>
-        /// Has no null flag. DateTime.MinValue is the unset default and is written like any other
-        /// value.
+        /// Has no stored null flag. DateTime.MinValue is the unset default and is written like any
+        /// other value. CREATION_DATETIMEIsNull tests for it.
         /// </summary>
         private global::System.DateTime m_CREATION_DATETIME;
 
@@ -186,6 +194,16 @@
         }
 
         /// <summary>
+        /// Get whether CUSTOMER_ID is unset, that is, Int32.MinValue. Unlike
+        /// BUSINESS_UNIT_NAMEIsNull this is worked out from the value, so it has no setter.
+        /// </summary>
+        public bool CUSTOMER_IDIsNull {
+            get {
+                return (m_CUSTOMER_ID == global::System.Int32.MinValue);
+            }
+        }
+
+        /// <summary>
         /// Get or set this class instance COST_CENTER_CODE.
         /// </summary>
         public string COST_CENTER_CODE {
@@ -198,6 +216,16 @@
         }
 
         /// <summary>
+        /// Get whether COST_CENTER_CODE is null. Worked out from the value, so it has no setter.
+        /// An empty string counts as present.
+        /// </summary>
+        public bool COST_CENTER_CODEIsNull {
+            get {
+                return (m_COST_CENTER_CODE == null);
+            }
+        }
+
+        /// <summary>
         /// Get or set this class instance LANE_SET_ID.
         /// </summary>
         public int LANE_SET_ID {
@@ -210,6 +238,16 @@
         }
 
         /// <summary>
+        /// Get whether LANE_SET_ID is unset, that is, Int32.MinValue. Worked out from the value,
+        /// so it has no setter. Zero counts as present.
+        /// </summary>
+        public bool LANE_SET_IDIsNull {
+            get {
+                return (m_LANE_SET_ID == global::System.Int32.MinValue);
+            }
+        }
+
+        /// <summary>
         /// Get or set this class instance CREATION_DATETIME.
         /// </summary>
         public global::System.DateTime CREATION_DATETIME {
@@ -218,6 +256,16 @@
             }
             set {
                 m_CREATION_DATETIME = value;
+            }
+        }
+
+        /// <summary>
+        /// Get whether CREATION_DATETIME is unset, that is, DateTime.MinValue. Worked out from the
+        /// value, so it has no setter. The comparison ignores the DateTimeKind.
+        /// </summary>
+        public bool CREATION_DATETIMEIsNull {
+            get {
+                return (m_CREATION_DATETIME == global::System.DateTime.MinValue);
             }
         }
 
